The forgot-password test waits only until the shared mail list holds any mail at all. Every test in the class shares one app and one mail list, so if an earlier test has already left a mail there, the test stops waiting at once and can check before the reset mail arrives. Nothing checks the opposite case either: a reset request for an address with no account should send no mail. The mismatched-password test also builds its own form and follows redirects, so it cannot see whether the form was rejected or redirected.

The forgot-password test registers a teacher, posts the forgot-password form, and then polls with `for (var i = 0; i < 50 && app.Mails.Count == 0; i++) await Task.Delay(100);`. The loop ends as soon as the list holds any mail. After the loop, the test locks `app.Mails` and asserts that one mail is addressed to forgot@test.example and contains "Reset your password". The fixture is a class fixture, so `app.Mails` is shared by every test in the class and fills up over the run.

The weak spot is the loop condition. Suppose an earlier test has left one mail behind, for example a welcome or confirmation mail for RegisterTeacher@test.example, if registering sends one. Then `Count == 0` is already false, the loop does not wait at all, and the assertion runs while the reset mail may still be on its way. On an empty list the loop waits up to 50 × 100 ms. On a list that already holds one unrelated mail it waits 0 ms. That makes the test depend on test order and timing. The fix is to wait for the mail we expect, not for any mail.

I want a small private helper that polls for a mail matching a predicate, takes the same lock the current code takes for each read, and returns whether it found one. The await has to stay outside the lock, so each pass locks, checks with `Any`, releases, then delays. I write the loop so the list is checked once more after the last delay. With the default of 50 delays the positive test keeps its present upper bound of about five seconds. It now waits exactly until the reset mail is there, whatever else the list holds. `Any` comes from LINQ. The file already uses `Task` and `HttpResponseMessage` without explicit usings, so implicit usings are probably on and cover it.

The same helper makes a negative case possible: a forgot-password request for unknown@test.example should produce no mail to that address. Identity's page probably finds no user and redirects to its confirmation page without sending anything. A missing mail can only be waited for up to a limit, and waiting five seconds just to be told nothing came is wasteful. So the helper takes the number of tries as a parameter, and the negative test passes 10, about one second. This cannot prove that no mail will ever come, but a mail sent within about a second would be caught. The predicate matches only on that address, so mails from other tests cannot make it pass or fail.

The mismatched-password test posts its form by hand with a client that follows redirects, so the only thing it can check is that no user exists. `Register` already builds a non-redirecting client and fills the three fields. Its only limit is that the confirmation is fixed to the password. I give it an optional `confirmPassword` parameter whose default is the same "Geheim1!x" used today. The existing calls to `Register(page, email)` then send exactly what they send now. The mismatch test calls `Register("RegisterCompany", "differ@test.example", "Geheim2!x")` and can also assert that the response has no `Location` header. A rejected form comes back as the page with its errors instead of a redirect to "/", which is what the successful theory cases assert. The existing `FindByEmailAsync` null check stays.

Another option is to clear `app.Mails` at the start of the forgot-password test. That would race with any mail still in flight from other tests, and it would break the negative test's isolation just as easily. Matching on content avoids both problems.

Two comments have to follow the code. The file header says `Register` fills "matching password fields", which is now only the default, so I reword it. The comment about polling 50 times and locking `Mails` moves to the helper, because the test body no longer does either itself.

What the tests then pin down: the reset mail is found even when other mails are already in the list; no mail reaches an unknown address within about a second; and a mismatched confirmation neither redirects nor stores a user. The two theory cases are untouched, apart from now passing through the default confirmation argument.

@@ -1,8 +1,10 @@
 /*
  * Posts the Identity registration and forgot-password forms to an in-process TestApp and then
  * checks the results through UserManager or the mails TestApp collects. Register fills the email
- * and matching password fields, and its client does not follow redirects, so the response headers
- * can be inspected. All tests share one TestApp and so one user store, which is why each test uses
+ * and password fields, with a matching confirmation unless a test asks for another, and its client
+ * does not follow redirects, so the response headers can be inspected. Mails are waited for by
+ * their content, since the mail list fills up across tests. All tests share one TestApp and so one
+ * user store, which is why each test uses
  * its own e-mail address.
  */
 using Microsoft.AspNetCore.Identity;
@@ -23,16 +25,17 @@
             this.app = app;
         }
 
-        private async Task<HttpResponseMessage> Register(string page, string email)
+        private async Task<HttpResponseMessage> Register(string page, string email, string confirmPassword = "Geheim1!x")
         {
             // With redirects off, the response is the redirect itself, so its Location header and
-            // cookies are visible.
+            // cookies are visible. confirmPassword defaults to the password itself, so only tests
+            // that want a mismatch pass it.
             var client = app.CreateClient(new Microsoft.AspNetCore.Mvc.Testing.WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
             return await TestApp.PostForm(client, $"/Identity/Account/{page}", new()
             {
                 ["Input.Email"] = email,
                 ["Input.Password"] = "Geheim1!x",
-                ["Input.ConfirmPassword"] = "Geheim1!x"
+                ["Input.ConfirmPassword"] = confirmPassword
             });
         }
 
@@ -59,12 +62,10 @@
         [Fact]
         public async Task Registration_with_differing_passwords_creates_no_user()
         {
-            await TestApp.PostForm(app.CreateClient(), "/Identity/Account/RegisterCompany", new()
-            {
-                ["Input.Email"] = "differ@test.example",
-                ["Input.Password"] = "Geheim1!x",
-                ["Input.ConfirmPassword"] = "Geheim2!x"
-            });
+            var response = await Register("RegisterCompany", "differ@test.example", "Geheim2!x");
+
+            // The form comes back with its errors instead of redirecting to the start page.
+            Assert.Null(response.Headers.Location);
 
             using var scope = app.Services.CreateScope();
             // The mismatched confirmation stops the registration before any user is stored.
@@ -79,11 +80,34 @@
 
             await TestApp.PostForm(app.CreateClient(), "/Identity/Account/ForgotPassword", new() { ["Input.Email"] = "forgot@test.example" });
 
-            // The mail arrives asynchronously, so this polls up to 50 times at 100 ms, about five
-            // seconds at most.
-            for (var i = 0; i < 50 && app.Mails.Count == 0; i++) await Task.Delay(100);
-            // Locks Mails while reading because the sender may add to it from another thread.
-            lock (app.Mails) Assert.Contains(app.Mails, m => m.Contains("To: forgot@test.example") && m.Contains("Reset your password"));
+            // The mail arrives asynchronously, and Mails may already hold mails from other tests, so
+            // this waits for the reset mail itself rather than for any mail.
+            Assert.True(await WaitForMail(m => m.Contains("To: forgot@test.example") && m.Contains("Reset your password")));
+        }
+
+        [Fact]
+        public async Task Forgot_password_for_an_unknown_address_sends_no_mail()
+        {
+            await TestApp.PostForm(app.CreateClient(), "/Identity/Account/ForgotPassword", new() { ["Input.Email"] = "unknown@test.example" });
+
+            // A mail that never comes cannot be waited for to the end, so this gives it about one
+            // second before concluding that none was sent.
+            Assert.False(await WaitForMail(m => m.Contains("To: unknown@test.example"), 10));
+        }
+
+        // Checks Mails for a match, then again after each of up to tries waits of 100 ms. Locks
+        // Mails while reading because the sender may add to it from another thread.
+        private async Task<bool> WaitForMail(Func<string, bool> match, int tries = 50)
+        {
+            for (var i = 0; i <= tries; i++)
+            {
+                lock (app.Mails)
+                {
+                    if (app.Mails.Any(match)) return true;
+                }
+                if (i < tries) await Task.Delay(100);
+            }
+            return false;
         }
     }
 }
